The authorization window only offers a close button. If the embedded browser does not show the authorization page, the notice box tells the user to open the address themselves, so they have to copy or retype it. The same happens if they click a link and leave the page: there is no way back. The window should let the user load the authorization page again in the embedded browser, and open it in the system's default browser. If that browser cannot be started, the user should get a clear message that includes the page address.

Right now the form builds a notice box, an embedded `WebBrowser` and a single close button. The browser's `Url` is set once in `InitializeComponent` to a fixed absolute address, so navigation starts as soon as the form is constructed. After that the only control that acts on anything is `cmdSchliessen`, whose handler calls `Close()`. The notice text admits that loading can go wrong. Its fallback advice is to open the homepage by hand, which means leaving the window, finding a browser and typing an address.

Two gaps follow from this. First, the user cannot recover inside the window. If the first navigation lands on an error page, or the user follows a link away from the authorization page, nothing leads back to that page. Second, the embedded control is not the user's own browser. Some users will want the page in their normal browser, where they are logged in or where the page renders better. The fix should cover both through the window's own controls: a button to reload the authorization page, and a button to open it externally.

For the reload button I deliberately call `webBrowser1.Navigate` with the authorization address and do not use `Refresh()`. `Refresh()` reloads whatever document is current. After a failed first navigation that is probably the control's own error page, and after the user has clicked away it is some other page. Navigating to the fixed address always returns to the intended page, and that is what the user means by "load it again". Because reload and the initial `Url` must agree, I move the literal into a private constant, `Autorisierungsseite`, and use it in the `Url` assignment and in both new handlers. The string itself stays character for character the same, so the initial navigation is exactly what it is today.

For the external browser I start a process on the page address through a `ProcessStartInfo` with `UseShellExecute` set to true. On the .NET Framework, `Process.Start(string)` already goes through the shell. On newer runtimes the default is false, and a bare URL would then fail to start. Setting the flag explicitly makes the button work on both. This needs `System.Diagnostics`, which the file does not import yet, so the import is part of the change. `System.ComponentModel` is already imported, which gives me `Win32Exception` without another using.

The likely failure when starting the external browser is a `Win32Exception`, for example when no program is registered for the scheme. I catch that one and show a `MessageBox` that says the default browser could not be started and repeats the address, so the user can still copy it from there. That keeps to the spirit of the existing notice text. I do not catch everything: an unexpected exception should still surface and not be swallowed. The message box uses `this.Text` as its caption so it matches the window title, and it uses a warning icon.

Layout follows the designer-style code in the file. `cmdSchliessen` sits at (317, 565) with size 75×23. I place the reload button at (15, 565), 90 wide, and the external-browser button at (111, 565), 120 wide because its label is longer. Both are 23 high like the close button. They end on the left at 231, so they do not overlap the close button. They get `TabIndex` 3 and 4, after the existing 0 to 2, so the current tab order of notice, browser and close stays first. They set `UseVisualStyleBackColor` to true and are wired with `new EventHandler(...)` in the same way as `cmdSchliessen`. The fields are declared next to `cmdSchliessen`, and the instances are created next to it at the top of `InitializeComponent`. They are added to `Controls` just before the close button, which matches the reverse order the existing additions use.

Other parts need updating too. The header comment says the window has "a button that closes the window", which would become false, so I reword it to mention the reload and external-open buttons. `Dispose` needs nothing new: the comment there says the base call disposes the added child controls, and the new buttons are added to `Controls` like the others. The public surface does not change. The class name, its parameterless constructor and its base type stay, so `new Aufruf_Autorisierung().Show()` in the main window still compiles and shows the same maximized window with the same initial page.

Two examples show the difference. Suppose the user opens the window, clicks a link inside the page and ends up somewhere else. Today they can only close the window and reopen it from the main window to get back. With the new code, pressing "Neu laden" navigates `webBrowser1` to `Autorisierungsseite` and the authorization page appears again in place. Now suppose the user presses "Im Browser öffnen" on a machine with a working default browser. The shell hands the address to that browser, and the form stays open. If no handler exists, `Process.Start` throws `Win32Exception`, and the user sees a warning box with the address instead of an unhandled exception dialog.

I ignore the `Process` object returned by `Process.Start`. With shell execution it may be null, and the form has no use for it. Waiting on it or tracking it would only add coupling to a process the user owns. A click on reload while a navigation is still running is harmless, because `Navigate` simply replaces the pending navigation. Repeated clicks on the external button open more tabs or windows in the user's browser. That is the usual behaviour of such buttons, so I do not block it.

There are other ways I could go. I could make the address in the notice box clickable through `DetectUrls` and a `LinkClicked` handler. That only covers the homepage address printed there, not the authorization page, and it gives no way to reload the embedded view. I could also replace the notice with a link label, but that changes text users already rely on. Two explicit buttons next to the existing one are the smaller, more discoverable addition, and the notice text stays untouched.

A test should check three things. The initial `webBrowser1.Url` equals the constant, so moving the literal changed nothing. The reload handler navigates to that same absolute URI after the control has been pointed elsewhere. Starting the external browser passes the constant with `UseShellExecute` set to true. The failure path is easiest to check by hand: disassociate the https handler and confirm that the message box appears with the address and that the window stays open.

@@ -1,9 +1,11 @@
 /*
  * Shows a maximized window with a notice box above an embedded browser that loads a fixed absolute
- * page address once the form is built, plus a button that closes the window.
+ * page address once the form is built, plus buttons that reload that page in the embedded browser,
+ * open it in the system's default browser, and close the window.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
         private RichTextBox richTextBox1;
         private WebBrowser webBrowser1;
         private Button cmdSchliessen;
+        private Button cmdNeuLaden;
+        private Button cmdImBrowserOeffnen;
+
+        private const string Autorisierungsseite = "https://www.verlag.example/autorisieren.html";
         private Container components;
 
         public Aufruf_Autorisierung()
@@ -26,6 +32,8 @@
             this.richTextBox1 = new RichTextBox();
             this.webBrowser1 = new WebBrowser();
             this.cmdSchliessen = new Button();
+            this.cmdNeuLaden = new Button();
+            this.cmdImBrowserOeffnen = new Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -44,7 +52,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(737, 410);
             this.webBrowser1.TabIndex = 1;
-            this.webBrowser1.Url = new Uri("https://www.verlag.example/autorisieren.html", UriKind.Absolute);
+            this.webBrowser1.Url = new Uri(Autorisierungsseite, UriKind.Absolute);
             // 
             // cmdSchliessen
             // 
@@ -56,12 +64,34 @@
             this.cmdSchliessen.UseVisualStyleBackColor = true;
             this.cmdSchliessen.Click += new EventHandler(this.cmdSchliessen_Click);
             // 
+            // cmdNeuLaden
+            // 
+            this.cmdNeuLaden.Location = new Point(15, 565);
+            this.cmdNeuLaden.Name = "cmdNeuLaden";
+            this.cmdNeuLaden.Size = new Size(90, 23);
+            this.cmdNeuLaden.TabIndex = 3;
+            this.cmdNeuLaden.Text = "Neu laden";
+            this.cmdNeuLaden.UseVisualStyleBackColor = true;
+            this.cmdNeuLaden.Click += new EventHandler(this.cmdNeuLaden_Click);
+            // 
+            // cmdImBrowserOeffnen
+            // 
+            this.cmdImBrowserOeffnen.Location = new Point(111, 565);
+            this.cmdImBrowserOeffnen.Name = "cmdImBrowserOeffnen";
+            this.cmdImBrowserOeffnen.Size = new Size(120, 23);
+            this.cmdImBrowserOeffnen.TabIndex = 4;
+            this.cmdImBrowserOeffnen.Text = "Im Browser öffnen";
+            this.cmdImBrowserOeffnen.UseVisualStyleBackColor = true;
+            this.cmdImBrowserOeffnen.Click += new EventHandler(this.cmdImBrowserOeffnen_Click);
+            // 
             // Aufruf_Autorisierung
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new Size(764, 627);
+            this.Controls.Add(this.cmdImBrowserOeffnen);
+            this.Controls.Add(this.cmdNeuLaden);
             this.Controls.Add(this.cmdSchliessen);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.richTextBox1);
@@ -87,6 +117,31 @@
             Close();
         }
 
+        private void cmdNeuLaden_Click(object sender, EventArgs e)
+        {
+            // Navigate to the fixed page instead of refreshing, so that an error page or a page the
+            // user has moved on to is replaced by the authorization page again.
+            this.webBrowser1.Navigate(new Uri(Autorisierungsseite, UriKind.Absolute));
+        }
+
+        private void cmdImBrowserOeffnen_Click(object sender, EventArgs e)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Autorisierungsseite);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(
+                    "Der Standardbrowser konnte nicht gestartet werden.\n\nBitte rufen Sie die Seite selbst auf:\n\n" + Autorisierungsseite,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit Dispose, not during finalization; the
